The file information block reports the lengths of the main text, footnotes, headers, comments and endnotes, but not the lengths of the two text box stories that follow them. Code that needs to know where text box text begins has to add up the five lengths itself, and nothing can tell where that text ends or which story a character position belongs to. Please let the block report both text box lengths, and answer where each story starts, how long it is, and which story holds a given position, if any. Existing fields must keep their values.

The block declares five text lengths as plain integers: ccpText, ccpFtn, ccpHdr, ccpAtn and ccpEdn. The constructor fills them from the fixed part of the header, with ccpFtn at offset 80, ccpHdr at 84, ccpAtn at 92 and ccpEdn at 96. There it stops. The format continues with two more lengths, the text boxes of the main document at offset 100 and the text boxes of the headers at 104. Those bytes sit in the array already being read, since the pair count is taken from offset 152 of the same array, yet their values are dropped.

That gap matters because all stories share one run of character positions. A position says nothing by itself; it only means something once the preceding lengths have been summed. The document context in the converter does exactly this today, adding ccpText, ccpFtn, ccpHdr, ccpAtn and ccpEdn by hand to reach a position. That sum is where the text box text begins, but no field gives the place where it ends, or where the header text boxes take over.

Adding just the two missing fields would be the smallest answer, and I do want them, named ccpTxbx and ccpHdrTxbx so that they sit naturally beside the others. On their own, though, they would leave every consumer to repeat the summing and to remember the right order, with comments before endnotes and both before the text boxes. A sum in the wrong order still compiles and still gives a believable number. The order is a fact of the header, so it should be stated once, next to the lengths.

I therefore want a nested enum, Story, whose members stand in the order of their positions, and three small methods over it. StoryLength maps a story to its field, StoryStart adds the lengths of the stories before it, and StoryAt finds the story for a position. I prefer computing from the fields to storing a table of starts in the constructor. The fields are public and writable, so a stored table could drift away from them, and seven additions cost nothing worth saving.

Take a document with 1000 characters of main text, 50 of footnotes, 120 of headers, no comments, 30 of endnotes, 40 in text boxes and 25 in header text boxes. Under the present code a caller can work out 1000 + 50 + 120 + 0 + 30 = 1200 as the first text box position, but the 40 and the 25 are not available at all. With the change, StoryStart gives 1200 for TextBoxes and 1240 for HeaderTextBoxes, and position 1210 resolves to TextBoxes while 1245 resolves to HeaderTextBoxes.

Empty stories need care. In the same document, comments and endnotes both start at 1170, because the comment length is 0. Position 1170 must resolve to Endnotes, the story that really has a character there. Testing each story as a half-open range, start included and end excluded, gives that without a special case: the range from 1170 to 1170 holds nothing, so the search moves on. It also puts position 999 in the main text and position 1000 in the footnotes.

Some positions belong to no story. The stories in the example end at 1265, and a document with more than its main text carries a closing paragraph mark after the last one, so a walk over all characters can legitimately arrive there. An exception would be the wrong answer to an ordinary position, and naming the nearest story would be untrue, so StoryAt returns null for it and for negative positions as well. An undefined enum value passed to StoryLength is a programming mistake instead, and that one throws ArgumentOutOfRangeException.

Compatibility is straightforward. The five existing fields keep their names, types and offsets, the two new ones only extend the same declaration, and no further bytes are taken from the reader, so whatever is read after the fixed part still starts at the same place. The hand-written sum in the converter keeps giving the same number; replacing it with StoryStart for the text boxes would be a sensible follow-up, but it is not needed here. The class summary speaks of text lengths only, so I would reword it to mention the stories and their positions.

A test should build a header with seven distinct lengths, so that a swapped offset or a wrong order shows up at once, and check each length and each start. It should then probe the first and last position of every story, the position just past the end, and -1. A second case with zero comments and a third with main text alone would pin down the empty ranges; in the latter, every later story starts at ccpText and the first position after the main text gives null.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The File Information Block at the start of the WordDocument stream ([MS-DOC] 2.5.1):
-    /// the version, the flags, the text lengths and the places of the structures in the table
-    /// stream.
+    /// the version, the flags, the lengths and character positions of the stories and the places
+    /// of the structures in the table stream.
     /// </summary>
     public class FileInformationBlock
     {
@@ -17,6 +17,12 @@
             public const ushort Word97 = 0x00C1;
         }
 
+        /// <summary>The stories of a document, in the order of their character positions.</summary>
+        public enum Story
+        {
+            Main, Footnotes, Headers, Comments, Endnotes, TextBoxes, HeaderTextBoxes
+        }
+
         private const int FcLcbStart = 154;
 
         public ushort nFib;
@@ -25,7 +31,7 @@
         public bool fWhichTblStm;
         public int fcMin;
         public uint fcMac;
-        public int ccpText, ccpFtn, ccpHdr, ccpAtn, ccpEdn;
+        public int ccpText, ccpFtn, ccpHdr, ccpAtn, ccpEdn, ccpTxbx, ccpHdrTxbx;
         public uint fcStshf, lcbStshf;
         public uint fcPlcfSed, lcbPlcfSed;
         public uint fcPlcfBtePapx, lcbPlcfBtePapx;
@@ -57,6 +63,8 @@
             ccpHdr = BitConverter.ToInt32(fib, 84);
             ccpAtn = BitConverter.ToInt32(fib, 92);
             ccpEdn = BitConverter.ToInt32(fib, 96);
+            ccpTxbx = BitConverter.ToInt32(fib, 100);
+            ccpHdrTxbx = BitConverter.ToInt32(fib, 104);
 
             // FibRgFcLcb: cbRgFcLcb pairs of fc and lcb, in the order of FibRgFcLcb97.
             int pairs = BitConverter.ToUInt16(fib, 152);
@@ -82,5 +90,47 @@
             if (reader.BaseStream.Length - reader.BaseStream.Position >= 4 && reader.ReadUInt16() > 0)
                 nFibNew = reader.ReadUInt16();
         }
+
+        /// <summary>The number of characters in the given story, 0 when the document has none.</summary>
+        public int StoryLength(Story story)
+        {
+            switch (story)
+            {
+                case Story.Main: return ccpText;
+                case Story.Footnotes: return ccpFtn;
+                case Story.Headers: return ccpHdr;
+                case Story.Comments: return ccpAtn;
+                case Story.Endnotes: return ccpEdn;
+                case Story.TextBoxes: return ccpTxbx;
+                case Story.HeaderTextBoxes: return ccpHdrTxbx;
+                default: throw new ArgumentOutOfRangeException("story");
+            }
+        }
+
+        /// <summary>The character position at which the given story starts.</summary>
+        public int StoryStart(Story story)
+        {
+            int start = 0;
+            for (Story before = Story.Main; before < story; before++)
+                start += StoryLength(before);
+            return start;
+        }
+
+        /// <summary>
+        /// The story that holds the given character position, or null when it lies in none of
+        /// them, as the closing paragraph mark after the last story does.
+        /// </summary>
+        public Story? StoryAt(int cp)
+        {
+            int start = 0;
+            for (Story story = Story.Main; story <= Story.HeaderTextBoxes; story++)
+            {
+                int end = start + StoryLength(story);
+                if (cp >= start && cp < end)
+                    return story;
+                start = end;
+            }
+            return null;
+        }
     }
 }
